The mapper tests can replace only one data key of a sample employee before mapping. A case that depends on two or more changed values cannot be set up. This matters for inputs that are read side by side, such as the tax class and the secondary-employment flag. It also means nothing checks that one override leaves the others intact.

The tests should be able to override several keys of one employee in a single mapping. If the same key is given twice, the later value should win. Existing single-key calls, including those from the merge tests, must behave exactly as they do now.

Today a test asks for an employee through Map with an id and at most one key/value pair. Map loads the employee's version from the sample library and, when a key is given, wraps that version in Geaendert. Geaendert holds one _key and one _value. Its Daten answers _value when the requested key equals _key ordinally, and otherwise passes the read through to the wrapped version. The file header and the Daten comment both describe this one-key limit, and it is all the tests can express.

That is the gap. Each existing case changes exactly one input: Steuerklasse for the Lohnsteuerfaktor, AnzKiFreibetr for the Kinderfreibetrag, Nebenbeschaeftigung for the Hauptbeschaeftigung. No test can state "class IV and a secondary job" on the same employee. So nothing checks that the mapper reads each key on its own when several differ from the sample. It would be possible to nest two Geaendert wrappers by hand, but Map offers no way to do that from a test.

I want a small option in the test helpers: map an employee with any number of key overrides. Map's existing signature stays, because the merge tests call LohnprogrammTests.Map(personalId) and the theories in this file call it with one key and one value. I add a second entry point, MapGeaendert, which takes the id and a params array of (Key, Value) tuples. Map keeps its signature and just forwards to it. With no key it passes nothing; with a key it passes the single pair.

I give the new entry point a different name rather than an overload of Map. Map has two optional string parameters, and a params overload with zero expanded arguments would compete with it for a call like Map("1"). I would rather not rely on the tie-breaking rules between default-argument substitution and params expansion. A separate name removes that question, and the merge tests' call resolves to the same method as before.

Geaendert becomes a holder of several replacements. It keeps the wrapped version and copies the pairs into a Dictionary<string, string> built with StringComparer.Ordinal. That keeps the ordinal comparison the old == on strings gave. The copy uses the indexer, not Add, so a key given twice takes the later value instead of throwing. That is the behaviour the task asks for, and I pin it down with a test.

There is one edge case in Daten. The old expression key == _key simply compared and fell through for a null key. Dictionary.TryGetValue throws on null. So the new Daten checks key != null before the lookup and otherwise passes the read to _version.Daten unchanged, as before. A null key inside the overrides themselves would throw when the dictionary is filled. Map never builds one, because it only forwards a pair when key is not null, so single-key calls cannot hit that path.

MapGeaendert wraps the version only when at least one change is given. I write the check as aenderungen?.Length > 0, so an explicit null array behaves like no changes. Map("1") therefore still hands the sample version to the mapper unwrapped, exactly as the old "if (key != null)" branch did. The merge tests get the same Personal they get today. For a single pair, Daten returns the value for that key and falls through for every other key, the same result as before.

The rest of the mapping path is unchanged. MapGeaendert still fetches personal with Beispiel.GetPersonal(Mandant, personalId). It still takes the version with Beispiel.GetPersonalVersion, still calls MapperFactory.CreateLohnToPersonal(Mandant, personal, version, Provider).Map(), and keeps the comment about a missing "Personal <id>" section. Only the wrapping step differs.

Now the new cases. The combined theory overrides Steuerklasse, Nebenbeschaeftigung and AnzKiFreibetr together on employee 1. With Steuerklasse "4" and Nebenbeschaeftigung "1", the existing single-key tests say to expect LohnsteuerfaktorSpecified true with factor 0.95, Position3_Nebenbeschaeftigung, and a specified Kinderfreibetrag of 0. With "1" and an empty flag, expect no factor at 0, Position1_Bestand, and still the specified 0 Kinderfreibetrag. The empty AnzKiFreibetr goes into both rows so every row checks three overrides at once.

Those expectations assume that the mapper reads these three keys independently. That is probably so, since each existing test changes one of them and gets a fixed result regardless of the sample's other values. If the combined theory failed, that would point to an interaction worth knowing about.

The second new case gives Nebenbeschaeftigung twice, first "0" then "1", and expects Position3_Nebenbeschaeftigung. Under the rule that the later entry wins, the mapper sees "1". Had the first entry won, it would have seen "0" and produced Position2_BeiDemHauptTaetigkeiten, so the assertion tells the two orders apart.

Finally, the comments. The file header says tests "can override one data key through Geaendert", which becomes one or more keys. The comment on Daten says "only that one exact key is replaced", which now describes the listed keys. The remark in Map about the unchanged data stays there, and the new helper gets one in a form that fits the array. I also add the System.Collections.Generic import for the dictionary. No existing assertion changes or loosens. All current tests call Map exactly as before, and the new tests only add cases.

@@ -1,10 +1,12 @@
 /*
  * Runs the mappers from MapperFactory on the sample payroll data and checks the resulting Personal
  * and LohnFirma objects. The sample is opened once through Bibliothek and closed again, so only
- * its loaded data is used. Tests read an employee by id and can override one data key through
- * Geaendert before mapping, so a single sample employee covers several input cases.
+ * its loaded data is used. Tests read an employee by id and can override one or more data keys
+ * through Geaendert before mapping, so a single sample employee covers several input cases, also
+ * those where several values differ from the sample at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -116,6 +118,33 @@
             Assert.Equal(expected, Lohnkonto(Map("1", "Nebenbeschaeftigung", nebenbeschaeftigung)).Hauptbeschaeftigung);
         }
 
+        [Theory]
+        [InlineData("4", "1", true, 0.95, HauptbeschaeftigungSType.Position3_Nebenbeschaeftigung)]
+        [InlineData("1", "", false, 0, HauptbeschaeftigungSType.Position1_Bestand)]
+        public void SeveralChangedKeys_AreAllAppliedToOneEmployee(string steuerklasse, string nebenbeschaeftigung, bool specified, decimal faktor, HauptbeschaeftigungSType hauptbeschaeftigung)
+        {
+            // Three keys are overridden together; each must show the same effect as when it is
+            // the only change, so one override does not hide another.
+            var lohnkonto = Lohnkonto(MapGeaendert("1",
+                ("Steuerklasse", steuerklasse),
+                ("Nebenbeschaeftigung", nebenbeschaeftigung),
+                ("AnzKiFreibetr", "")));
+            var steuerdaten = lohnkonto.Steuerdaten;
+
+            Assert.Equal((specified, faktor), (steuerdaten.LohnsteuerfaktorSpecified, steuerdaten.Lohnsteuerfaktor));
+            Assert.Equal((true, 0m), (steuerdaten.KinderfreibetragSpecified, steuerdaten.Kinderfreibetrag));
+            Assert.Equal(hauptbeschaeftigung, lohnkonto.Hauptbeschaeftigung);
+        }
+
+        [Fact]
+        public void ChangedKey_GivenTwice_TheLaterValueWins()
+        {
+            // "0" would give Position2; the later "1" must be the value the mapper sees.
+            var lohnkonto = Lohnkonto(MapGeaendert("1", ("Nebenbeschaeftigung", "0"), ("Nebenbeschaeftigung", "1")));
+
+            Assert.Equal(HauptbeschaeftigungSType.Position3_Nebenbeschaeftigung, lohnkonto.Hauptbeschaeftigung);
+        }
+
         #endregion
 
         #region Firma zu LohnFirma
@@ -163,13 +192,20 @@
 
         internal static Personal Map(string personalId, string key = null, string value = null)
         {
+            // Without a key, the employee's data goes to the mapper unchanged.
+            return key == null ? MapGeaendert(personalId) : MapGeaendert(personalId, (key, value));
+        }
+
+        internal static Personal MapGeaendert(string personalId, params (string Key, string Value)[] aenderungen)
+        {
             // An id without a "Personal <id>" section gives null here, and GetPersonalVersion then
             // fails on the cast with a NullReferenceException.
             var personal = Beispiel.GetPersonal(Mandant, personalId);
             IPersonalVersion version = Beispiel.GetPersonalVersion(personal);
-            // Without a key, the employee's data goes to the mapper unchanged.
-            if (key != null)
-                version = new Geaendert(version, key, value);
+            // Without changes, the employee's data goes to the mapper unchanged; otherwise every
+            // listed key is replaced at once.
+            if (aenderungen?.Length > 0)
+                version = new Geaendert(version, aenderungen);
 
             return MapperFactory.CreateLohnToPersonal(Mandant, personal, version, Provider).Map();
         }
@@ -184,25 +220,25 @@
             return MapperFactory.CreateLohnToLohnFirma(Mandant, Beispiel.GetFirma(Mandant), abrechnungsMonat, Provider).Map();
         }
 
-        // Die Daten eines Mitarbeiters mit einem geänderten Wert.
+        // Die Daten eines Mitarbeiters mit geänderten Werten.
         private sealed class Geaendert : IPersonalVersion
         {
             private readonly IPersonalVersion _version;
-            private readonly string _key;
-            private readonly string _value;
-
-            internal Geaendert(IPersonalVersion version, string key, string value)
+            private readonly Dictionary<string, string> _werte = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            internal Geaendert(IPersonalVersion version, (string Key, string Value)[] aenderungen)
             {
                 _version = version;
-                _key = key;
-                _value = value;
+                // Ein späterer Eintrag für denselben Schlüssel gewinnt.
+                foreach (var (key, value) in aenderungen)
+                    _werte[key] = value;
             }
 
             /// <summary>
-            /// The key is compared ordinally, so only that one exact key is replaced and every
+            /// Keys are compared ordinally, so only the exact listed keys are replaced and every
             /// other read falls through to the sample data.
             /// </summary>
-            public string Daten(string key) => key == _key ? _value : _version.Daten(key);
+            public string Daten(string key) => key != null && _werte.TryGetValue(key, out var value) ? value : _version.Daten(key);
         }
 
         #endregion
